Make greyhound stalls safe to set up more than once. Today, when SetStalls is called again with a runner count that needs a different stage set, the earlier set stays on screen next to the new one, and only the new one reacts to Open and Remove. A set chosen before Awake has run is also hidden again by Awake. We want exactly the chosen set visible in both cases, so a changed field can be shown correctly. Separate the choice of a set from its display, and keep today's pick for every runner count.

SetStalls does two jobs in one body. It walks the serialized list to find the entry whose limit suits the runner count, then stores that entry's Stages in the stages field and activates it. Nothing in that path deactivates anything. The only place that hides sets is the loop in Awake, so the method silently relies on Awake having just run and on no other set having been picked since.

That holds for one call on a fresh object and fails on the second. Take entries with limits 4, 6 and 8. A call for 8 runners activates the set for 8. A later call for 5 runners picks 6 and activates that as well, and the set for 8 is never switched off. Two sets now stand on the track. Since the stages field points at the set for 6, Open and Remove reach only that one, and the larger set stays behind, shut, with nothing left that refers to it as current.

The second weakness is the order of Awake and SetStalls. Unity does not run Awake on an inactive object until it becomes active, but public methods can be called on it before then. With the same limits, a call for 3 runners on an inactive object activates the set for 4 and stores it. When the object is switched on, Awake hides every entry, including that one. The field still refers to the set for 4, so Open would act on something nobody can see.

Both faults have one cause: visibility is changed piecemeal, while the stages field already says what should be visible. I want one routine that brings all sets into line with that field, showing the stored set and hiding the rest. SetStalls calls it after storing its choice, and Awake calls it in place of its own loop. When Awake runs first, as it normally does, the field is null, no set matches it, and everything is hidden just as now.

A smaller remedy would be to deactivate the old value of stages just before overwriting it. That cures the repeated call but leaves the Awake problem, and it trusts that the field is the only record of what is active. Going over the whole list costs a handful of calls on what is surely a short list, and it ends in the right state whatever the state was before. Hiding everything and then showing the choice is worse, because picking the same set again would switch it off and on, which could restart whatever hangs on its activation.

The comparison has to be between sets and not between list entries. Nothing prevents the same GreyhoundStages from being assigned under two limits, say 4 and 6. If I hid every entry other than the chosen one, a pick of the entry for 4 would activate the shared set and the entry for 6 would then deactivate it. Comparing each entry's Stages with the stages field gives the same answer for both entries, so the shared set stays on.

Entries without a set need a word too. The selection loop already passes over an entry whose Stages is null, whereas the Awake loop hands such a value straight to GameObjectHelper.SetActive. The shared routine skips it, since there is nothing to show or hide. The check in Awake that warns about a missing set stays where it is, so a badly filled list is still reported.

With display in its own routine, the choice deserves the same treatment. The present condition packs three cases into one expression and needs a worked example beside it to be readable. The rule underneath is short: a limit that covers the count beats one that does not; between two that cover it, the smaller wins; between two that do not, the larger wins. That is a comparison of two mappings for a given count, so it belongs on RunnerCountStagesMapping, and the loop shrinks to keeping the best entry so far.

The pick must not move. For 5 runners with limits 4, 6 and 8, the present condition starts at 4, takes 6 because 4 is too small and 6 is larger, then refuses 8 because 6 already fits. Under the new rule 6 beats 4 because only 6 covers the count, and 8 loses to 6 because both cover it and 6 is smaller. For 10 runners neither version finds a limit that covers the count, and both climb from 4 to 6 to 8. Equal limits never displace each other, since the comparisons stay strict, so the entry listed first still wins.

Callers need no change. The greyhound runner controller passes its start point, spacing and runner list to SetStalls and later calls Remove; those signatures stay as they are. It holds the stalls as a prefab, so it probably works with a fresh instance for each setup, which would explain why the leftover set can go unnoticed. For a single call after Awake the visible outcome is the same as today.

One thing I leave alone is the state inside a set. If a set has been opened, is hidden by a new choice and is later chosen again, whether it comes back open or shut depends on GreyhoundStages and still has to be checked there. This work settles which set is visible and which one receives Open and Remove, not how a set resets itself.

Tests should pin down the active flags of all sets, not just the chosen one. I would cover a call for 8 followed by 5, the same count twice, SetStalls before Awake, and one set under two limits. The selection deserves a small table with limits 4, 6 and 8 in different list orders: 0 gives 4, 4 gives 4, 5 gives 6, 8 gives 8 and 10 gives 8.

@@ -1,7 +1,8 @@
 /*
  * Chooses which of several prepared greyhound stage sets to show for a given number of runners,
- * and forwards Open and Remove to the chosen set. Awake hides every set. SetStalls picks one by
- * runner count, activates it and keeps it in the stages field, which Open and Remove then use.
+ * and forwards Open and Remove to the chosen set. SetStalls picks one by runner count, keeps it in
+ * the stages field, which Open and Remove then use, and hides all the others. It may be called
+ * again when the number of runners changes. Awake hides every set that is not in the stages field.
  * Before SetStalls has found a set, Open only runs the base behaviour and Remove does nothing.
  */
 using System;
@@ -16,6 +17,7 @@
 {
     public class GreyhoundStalls : Stalls
     {
+        // The chosen set, the only one that may be visible. Null until SetStalls has found one.
         private GreyhoundStages stages;
 
         [SerializeField]
@@ -26,31 +28,13 @@
             base.Awake();
             this.Check("runnerCountStagesList", runnerCountStagesList.Any() && runnerCountStagesList.All(s => s.Stages != null), LogType.Warning);
 
-            foreach (var runnerCountStages in runnerCountStagesList)
-            {
-                GameObjectHelper.SetActive(runnerCountStages.Stages, false);
-            }
+            // SetStalls may already have run if this object was inactive, so its choice is kept.
+            ShowOnlyCurrentStages();
         }
 
         public void SetStalls(StartPointBase startPoint, float startSpacing, int competitorCount)
         {
-            RunnerCountStagesMapping actualRunnerCountStages = null;
-            foreach (var runnerCountStages in runnerCountStagesList)
-            {
-                if (runnerCountStages.Stages != null)
-                {
-                    // Replaces the current pick with a smaller set that still fits, or with a
-                    // larger set while the current pick is too small. Example with limits 4, 6 and
-                    // 8: for 5 runners, 4 gives way to 6 and 8 is refused, so 6 is shown. For 10
-                    // runners the pick grows to 8.
-                    if (actualRunnerCountStages == null ||
-                        (runnerCountStages.MaxRunnerCount >= competitorCount && runnerCountStages.MaxRunnerCount < actualRunnerCountStages.MaxRunnerCount) ||
-                        (actualRunnerCountStages.MaxRunnerCount < competitorCount && runnerCountStages.MaxRunnerCount > actualRunnerCountStages.MaxRunnerCount))
-                    {
-                        actualRunnerCountStages = runnerCountStages;
-                    }
-                }
-            }
+            var actualRunnerCountStages = PickRunnerCountStages(competitorCount);
 
             if (actualRunnerCountStages != null)
             {
@@ -62,7 +46,7 @@
                 }
 
                 stages = actualRunnerCountStages.Stages;
-                GameObjectHelper.SetActive(stages, true);
+                ShowOnlyCurrentStages();
             }
             else
             {
@@ -75,6 +59,35 @@
             // A null list counts as zero runners, which selects the set with the smallest limit
             // when all limits are zero or more.
             SetStalls(startPoint, startSpacing, runners != null ? runners.Count : 0);
+        }
+
+        // Returns the entry that suits the count best, or null if no entry has a set. Of entries
+        // with equal limits the first one listed wins.
+        private RunnerCountStagesMapping PickRunnerCountStages(int competitorCount)
+        {
+            RunnerCountStagesMapping best = null;
+            foreach (var runnerCountStages in runnerCountStagesList)
+            {
+                if (runnerCountStages.Stages != null &&
+                    (best == null || runnerCountStages.SuitsBetterThan(best, competitorCount)))
+                {
+                    best = runnerCountStages;
+                }
+            }
+
+            return best;
+        }
+
+        private void ShowOnlyCurrentStages()
+        {
+            foreach (var runnerCountStages in runnerCountStagesList)
+            {
+                if (runnerCountStages.Stages != null)
+                {
+                    // Compares sets, not entries, because one set may be listed under two limits.
+                    GameObjectHelper.SetActive(runnerCountStages.Stages, runnerCountStages.Stages == stages);
+                }
+            }
         }
 
         public override void Open()
@@ -99,6 +112,20 @@
         {
             public GreyhoundStages Stages;
             public int MaxRunnerCount = 1;
+
+            // A limit that covers the count beats one that does not. If both cover it the smaller
+            // wins, if neither does the larger wins. With limits 4, 6 and 8, 5 runners get 6 and
+            // 10 runners get 8.
+            public bool SuitsBetterThan(RunnerCountStagesMapping other, int runnerCount)
+            {
+                var fits = MaxRunnerCount >= runnerCount;
+                if (fits != (other.MaxRunnerCount >= runnerCount))
+                {
+                    return fits;
+                }
+
+                return fits ? MaxRunnerCount < other.MaxRunnerCount : MaxRunnerCount > other.MaxRunnerCount;
+            }
         }
     }
 }
